Once the first Next click is made, the authorization wizard cannot go back. A user who closes the browser page too early, or whose registration text shows a failure, has to leave the dialog, and a host that keeps the control gets it back on the later page with the opening instructions appended below. Hosts should be able to call `Restart()` to return the wizard to its opening state, and bind to `CanRestart` to learn when that makes sense. Loading the control again without a restart should leave the displayed page as it is.

The wizard only moves forward. The field `_page` starts at 0, the first Next click ends with `_page++`, and the field's own comment says later clicks repeat the page-1 branch. Nothing in the lines around it sets the value back. The control therefore fits one attempt, and authorization is exactly the kind of step that needs a second one: the browser window gets closed, or the wrong account is signed in.

The header says the second Next click shows the text from `GetRegistrationResultInfo` and hands enablement from Next to OK. If that text tells the user that registration did not work, the choices left are OK and Cancel, and both end the dialog. I cannot have the control judge failure itself, because by that description it only displays the text it is given. The host is the one that can probably tell success from failure, so the host should decide when to begin again.

That points to a public `Restart()` method and not an automatic return to the start. I also consider a Back button, but it would need markup and a caption, which belong elsewhere, and Back from the result to the browser step has no clear meaning when the authorization page is already open. A single way back to the opening state is simpler to reason about, and the host can attach it to whatever button or menu it has.

A host offering such a button needs to know when to enable it. Button enablement already lives in dependency properties so that bindings follow changes, and `CanRestart` should follow the same pattern. The difference is that it reports the wizard's state and is not something a host should set, so I register it as read-only, with a default of false and a private setter. The key has to be declared before the public property field, since static initializers run in textual order.

The moment `CanRestart` becomes true matters. In page 0 the second usage paragraph is put in place and the button flags are set before `Process.Start(AuthorizationUrl)`, and `_page++` comes only after it. If the start throws, the user is looking at the second paragraph while `_page` is still 0. Deriving the property from `_page` would then claim there is nothing to restart. I set it next to the button flags, before the process starts, so a restart works after a failed launch too.

`Restart()` itself does nothing while `CanRestart` is false. This keeps a call made before the control is loaded harmless: the opening paragraph is still added by the load handler, once. Otherwise it clears the document, adds `documentUsage1`, sets `_page` to 0, disables OK, enables Next and lowers `CanRestart`. The two button values are the same ones `InitializeData` begins with, so the first and any later attempt start from equal button states.

The load handler is the other half. Today it adds `documentUsage1` unconditionally, and WPF can raise Loaded more than once for the same control, for instance when it is taken out of a window and put into another. Without a change there, a host that restarts the wizard and then shows it again would have the opening text added a second time to a document that already holds it. I remember in `_openingTextAdded` that the first load has done its work, and return early afterwards.

I prefer that flag to checking whether the document already contains the paragraph. A containment check depends on the resource lookup returning the same instance each time, which is probably the case but is decided in markup. I also avoid making Loaded call the restart: a control that is merely moved to another parent in the middle of authorization would lose its place, which is worse than the present behaviour.

Take a concrete sequence: load, click Next once, unload, load again. Under the present lines the document holds the second usage paragraph followed by the first one, while `_page` is 1, so the text and the next click disagree. Under the new lines the second load returns early, the document still holds only the second paragraph, and `_page` remains 1. If the host calls `Restart()` between unload and load, the document holds only the opening paragraph, `_page` is 0 and `CanRestart` is false.

`AuthorizationUrl` stays as it is across a restart. Page 0 reads it when Next is clicked, so a host whose addresses are valid for only one attempt can assign a new one before or after calling `Restart()`, as long as that happens before the click. Clearing it would force every host to set it again, including those for which the old address is still fine. The property's comment should say this, since it currently speaks only of the first click.

For existing hosts little changes. The new members are additions, the first load still adds the same paragraph, and the page 0 steps keep their order. `Restart()` raises no `DialogResult`, because going back is neither confirming nor canceling. The one difference a host can notice without calling anything new is that a repeated load no longer appends the opening text, and I want that stated openly. The comments on `_page` and at the head of the control need to mention the way back as well.

A test has to run on an STA thread with the control created. It should pin that `CanRestart` is false at first, true after one Next click, and false again after `Restart()`, with Next enabled and OK disabled at that point. It should check that another Next click opens the address again, that a call on the opening page changes nothing, and that two loads in a row leave one opening paragraph. The case where `Process.Start` throws deserves its own check: the restart must still bring back the opening text.

@@ -3,7 +3,9 @@
  * paragraph. The first Next click swaps in a second paragraph and opens AuthorizationUrl through
  * Process.Start; the second shows text from the GetRegistrationResultInfo callback and hands
  * enablement from Next to OK. OK and Cancel both end the dialog through the DialogResult event,
- * differing only in the canceled flag.
+ * differing only in the canceled flag. Once the first Next click has been made, the host can call
+ * Restart to bring the wizard back to the first usage paragraph for another attempt; CanRestart
+ * tells when there is something to go back from.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,15 @@
     public static readonly DependencyProperty ButtonNextEnabledProperty =
       DependencyProperty.Register(nameof(ButtonNextEnabled), typeof(bool), typeof(DropboxWizardControl), new PropertyMetadata(true));
 
+    /// <summary>
+    /// Read-only for hosts: it reports the state of the wizard and is changed by the control alone.
+    /// The key must stay above CanRestartProperty, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey CanRestartPropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(CanRestart), typeof(bool), typeof(DropboxWizardControl), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty CanRestartProperty = CanRestartPropertyKey.DependencyProperty;
+
     #endregion
 
 
@@ -55,9 +66,20 @@
 
     /// <summary>
     /// Must be set by the host before the first Next click, because it starts empty and is passed
-    /// to Process.Start on page 0.
+    /// to Process.Start on page 0. Restart keeps the value; a host that needs a new address for each
+    /// attempt assigns it before Next is clicked again.
     /// </summary>
     public string AuthorizationUrl { get; set; }
+
+    /// <summary>
+    /// True from the first Next click until Restart is called. Hosts can bind the enablement of
+    /// their own restart button to it.
+    /// </summary>
+    public bool CanRestart
+    {
+      get => (bool)GetValue(CanRestartProperty);
+      private set => SetValue(CanRestartPropertyKey, value);
+    }
 
     public bool ButtonOkEnabled
     {
@@ -78,7 +100,15 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+      // Loaded is raised again when the host puts the control back into a window. The document
+      // keeps its blocks in between, so only the first load has to add the opening text.
+      if (_openingTextAdded)
+      {
+        return;
+      }
+
       Document.Blocks.Add(FindResource("documentUsage1") as Paragraph);
+      _openingTextAdded = true;
     }
 
     private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -99,7 +129,13 @@
     #endregion
 
     /// <summary>
-    /// Only the first Next click advances this from 0 to 1; later clicks repeat the page-1 branch.
+    /// Set by the first load, so that later loads leave the displayed page alone.
+    /// </summary>
+    private bool _openingTextAdded;
+
+    /// <summary>
+    /// Only the first Next click advances this from 0 to 1; later clicks repeat the page-1 branch
+    /// until Restart sets it back to 0.
     /// </summary>
     private int _page;
     private void ButtonNext_Click(object sender, RoutedEventArgs e)
@@ -112,6 +148,8 @@
 
           ButtonNextEnabled = true;
           ButtonOkEnabled = false;
+          // Set before the process starts, so a failed start can be followed by a restart too.
+          CanRestart = true;
 
           Process.Start(AuthorizationUrl);
           _page++;
@@ -131,6 +169,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the wizard to its opening state, so the authorization can be done once more.
+    /// Does nothing while CanRestart is false. DialogResult is not raised, because going back
+    /// neither confirms nor cancels the dialog.
+    /// </summary>
+    public void Restart()
+    {
+      if (!CanRestart)
+      {
+        return;
+      }
+
+      Document.Blocks.Clear();
+      Document.Blocks.Add(FindResource("documentUsage1") as Paragraph);
+
+      _page = 0;
+
+      ButtonOkEnabled = false;
+      ButtonNextEnabled = true;
+      CanRestart = false;
+    }
+
     private void InitializeData()
     {
       ButtonOkEnabled = false;
